When the headquarters dies, the leader sends the game-over command in the very frame the death is noticed, so the match ends before anyone sees the headquarters fall. Until then, its name label, health bar and team flag stay on screen over a dead object. The headquarters should get a short destruction sequence instead. Its model should be told it was destroyed, its HUD items should disappear, and game over should follow after a delay that can be tuned in the inspector. A delay of zero should keep today's immediate game over.

Right now Update checks `objectState.isDead` together with the `isSend` latch. On the first frame both allow it, it sets `isSend` and calls HQDead. HQDead asks `Server.instance.IsLeader()` and, on the leader, sends `ModeCommand` with `GAMEOVER`. Nothing happens between the death and that command. The model never learns that the headquarters was destroyed, and the hud display and hud info built in CreateHud stay attached. The last thing players see before the mode changes is a full-looking label over a dead building.

What I want is a sequence that starts once and runs over time: react to the death now, and end the game later. A coroutine fits this best, since the file is a MonoBehaviour and a timed wait reads naturally as a `WaitForSeconds`. The other option is a timestamp field that Update compares against `Time.time` on every frame. That needs a second latch for "already sent", and it spreads one short story across Update and extra fields. With a coroutine, the existing `isSend` latch stays the single guard. Update still flips it once, but now it starts the sequence instead of calling HQDead. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new using.

The sequence does three things in order. First, it broadcasts "Destroyed" to the model, using `SendMessageOptions.DontRequireReceiver`. Start broadcasts "Default" with the plain overload, which logs an error when no component answers. Most model parts probably won't handle a destruction message yet, so the tolerant option keeps this harmless while giving wreck effects a hook. Second, it hides the hud display and hud info by deactivating their game objects. GameMode creates these and may well keep track of them, so deactivating them is safer than destroying them. Third, it waits for `gameOverDelay` seconds and then calls HQDead unchanged.

The delay is a public float, so designers can tune it per scene, and it defaults to 3 seconds. I guard the wait with `gameOverDelay > 0.0f`. StartCoroutine runs the body synchronously up to its first yield. With a zero or negative delay the body never yields, so HQDead runs inside the same Update call, exactly as it does today. The only difference in that case is that the HUD is hidden and the model hears about the destruction.

Leadership is now checked when the wait ends, not when the death is noticed. I think that is the better choice. If leadership moves to another client during the delay, the new leader sends the command and the old one stays quiet. With an early check, the command could be sent by a client that is no longer leader, or not sent at all. I will say this in HQDead's comment so nobody moves the check back into Update.

There is one edge case I have to accept. A coroutine stops if its game object is deactivated or destroyed. If some other system probably removes the headquarters object soon after death, a long delay could swallow the game-over command. Nothing in this class destroys the object, but that still has to be checked where dead objects are cleaned up. That is one more reason to keep the default delay short. Revival during the delay is out of scope: `isSend` stays set, so the sequence is never restarted or cancelled. The header comment must now describe the sequence instead of an immediate command.

For an example, suppose the death is noticed at 10 seconds of play with the default delay. Today the leader sends GAMEOVER at 10 seconds, and the HUD stays visible until the mode switches. With the new lines, the HUD vanishes and "Destroyed" goes to the model at 10 seconds, and the leader sends GAMEOVER on the first frame after about 13 seconds. With `gameOverDelay` set to 0, GAMEOVER goes out at 10 seconds in the same frame as today, with the HUD hidden.

A play-mode test should kill the headquarters and check three things. The command must not be sent before the delay has passed. It must be sent exactly once after the delay, even though `isDead` stays true on later frames. Both HUD objects must be inactive from the death frame onwards. A second case with a zero delay should confirm that the command goes out in the same frame.

@@ -2,8 +2,10 @@
  * Sets up an AI-held headquarters on the client. It marks its state client-only, switches it to
  * the AI object type at the server's AI rank, and attaches a name label, health bar and team flag
  * coloured by alliance. It then broadcasts Default to the model. Update watches for death and,
- * once only, has the leader send the game-over mode command.
+ * once only, starts the destruction sequence: the model is told it was destroyed, the HUD items
+ * are hidden, and after gameOverDelay seconds the leader sends the game-over mode command.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HQManager : MonoBehaviour {
@@ -13,6 +15,10 @@
 	private string				nameKey = "hq";
 
 	private bool				isSend;
+	
+	// Seconds between the headquarters dying and the game-over command, so players see it fall.
+	// Zero or less sends the command in the same frame the death is noticed.
+	public float				gameOverDelay = 3.0f;
 
 	// Initialization.
 	private void Start() {
@@ -51,15 +57,35 @@
 	// Update is called once per frame.
 	private void Update() {
 		if(objectState.isDead && !isSend) {
-			// isSend latches so the game-over command goes out once, even though isDead stays true
-			// on later frames.
+			// isSend latches so the destruction sequence, and with it the game-over command, runs
+			// once, even though isDead stays true on later frames.
 			isSend = true;
-			HQDead();
+			StartCoroutine(HQDeadSequence());
 		}
+	}
+	
+	private IEnumerator HQDeadSequence() {
+		// Let model parts that care play their wreck effect; no receiver is required.
+		objectState.model.BroadcastMessage("Destroyed", SendMessageOptions.DontRequireReceiver);
+		HideHud();
+		
+		if(gameOverDelay > 0.0f) {
+			yield return new WaitForSeconds(gameOverDelay);
+		}
+		
+		HQDead();
+	}
+	
+	// Hide the name label, health bar and team flag of the fallen headquarters.
+	private void HideHud() {
+		objectState.hudDisplay.gameObject.SetActive(false);
+		objectState.hudInfo.gameObject.SetActive(false);
 	}
 	
 	private void HQDead() {
 		// Only the leader sends the command, so other clients do not each issue game over.
+		// Leadership is checked when the delay ends, so a client that became leader during the
+		// wait still sends it.
 		if(Server.instance.IsLeader()) {
 			Server.instance.ModeCommand((int)GameMode.ModeCommandType.GAMEOVER);
 		}
